Date text can only be read through the general, lenient date parser, which guesses the layout using invariant-culture rules. Slash dates are read month first, so day-first data such as "01/02/2026" silently becomes January 2. Any other fixed layout has no way to be pinned down, and a string that merely resembles a date is accepted. Callers that know the exact layout of their input, such as log timestamps or day-first exports, need both a throwing and a non-throwing way to accept only the layouts they name. The culture should stay invariant as it is elsewhere.

Today the class offers two ways to read a date. DateTimeParse calls System.DateTime.Parse with CultureInfo.InvariantCulture. The DateTime-typed IntTryParse overload calls System.DateTime.TryParse with the invariant culture and DateTimeStyles.None. Both hand the whole layout decision to the framework's lenient parser. That is convenient for mixed input, and the program relies on it: "2026-12-13 15:05:00" and "12/13/2026" both come back as the expected DateTime values. But it means the caller never says what shape the text must have.

The cause of the gap is that invariant-culture parsing reads slash dates month first. When the source writes day first, the result is wrong but no error is raised. "01/02/2026" gives January 2 under the present lines, while the producer meant February 1. The only way around that today is to rearrange the string before parsing it, which pushes parsing logic back onto every caller. The lenient parser also accepts many layouts the caller may want to reject, so it cannot be used to check that text really matches an expected format.

What I want is an exact counterpart for each of the two date methods. One throws on mismatch, like DateTimeParse. The other returns false and leaves a default, like the DateTime IntTryParse overload. Both keep the invariant culture and DateTimeStyles.None, so they behave like their neighbours apart from the layout check. I take the formats as a params string array. That way a caller with a single layout writes it inline, and a caller that accepts a few layouts passes them all. It maps directly onto the string[] overloads of DateTime.ParseExact and DateTime.TryParseExact, so no extra logic is needed. Under the new lines, DateTimeParseExact("01/02/2026", "dd/MM/yyyy") gives February 1, 2026. The same text with "yyyy-MM-dd" throws a FormatException rather than guessing.

I considered adding an optional culture parameter to DateTimeParse instead. That would break the promise in the header that everything here uses the invariant culture, and it still would not make parsing strict. Fixing the layout is the actual need, and it is the one thing the lenient methods cannot do. I also leave the existing methods untouched. Their current leniency is what callers rely on, and callers that want strictness now have an explicit choice.

For the non-throwing variant, the out parameter comes before the params array, because C# requires params to be last. A call reads DateTimeTryParseExact(text, out var dt, "yyyy-MM-dd"). I name it with DateTime rather than following the misleading IntTryParse name of the existing date overload. The existing name is kept for compatibility, since callers already use IntTryParse with a DateTime out argument. As with that overload, output is DateTime.MinValue on failure, and I say so in a comment.

On edge cases, DateTimeStyles.None means exact parsing does not forgive leading or trailing whitespace. "2026-12-13 15:05:00" against "yyyy-MM-dd" fails because the time part is not in the format. A call that names no format at all passes an empty array and can never succeed. Null formats are left to the framework's own behaviour, and I add no special handling. Because the format provider is still the invariant culture, separators such as "/" and ":" in a format string are the invariant ones regardless of machine settings. That matches the header's promise.

Comments have to stay true. The file header says the Parse methods throw and the TryParse methods return false. I extend it with a sentence about the exact date methods. DateTimeParse gets a short comment explaining the month-first reading and pointing to the exact variant. The comment on the DateTime IntTryParse overload gains a pointer to the exact try method as well. No existing result, exception or default changes, so every current call keeps its value.

Tests should pin down several cases. "01/02/2026" with "dd/MM/yyyy" gives new DateTime(2026, 2, 1), while DateTimeParse on the same text still gives January 2. Passing two formats accepts text matching either of them. Non-matching text throws FormatException from the throwing variant. The try variant returns false with output equal to DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Parses numbers and dates from text with the invariant culture, so a period is the decimal
  * separator whatever the machine's settings. Each Parse method throws on bad input, while each
  * TryParse method returns false and leaves a default value. The number TryParse methods accept
- * looser input than their Parse counterparts.
+ * looser input than their Parse counterparts. The general date methods guess the layout, while
+ * the exact date methods accept only the formats the caller names, so day-first or other fixed
+ * layouts can be read reliably and anything else is rejected.
  */
 namespace Utils.Pcl.Methods
 {
@@ -52,7 +54,19 @@
         /// </summary>
         public static System.DateTime DateTimeParse(string value)
         {
+            // The invariant culture reads slash dates month first, so "12/13/2026" is December 13;
+            // use DateTimeParseExact when the input has a known layout.
             return System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// timestring容器按指定格式转化为datetime
+        /// </summary>
+        public static System.DateTime DateTimeParseExact(string value, params string[] formats)
+        {
+            // Only the given formats are accepted, read with the invariant culture, so "01/02/2026"
+            // with format "dd/MM/yyyy" is February 1; text matching none of them throws.
+            return System.DateTime.ParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
 
         /// <summary>
@@ -61,8 +75,18 @@
         public static bool IntTryParse(string value, out System.DateTime output)
         {
             // This overload is picked by the DateTime out argument; on failure output is
-            // DateTime.MinValue.
+            // DateTime.MinValue. Use DateTimeTryParseExact when the input has a known layout.
             return System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out output);
+        }
+
+        /// <summary>
+        /// timestring容器按指定格式try转化为datetime
+        /// </summary>
+        public static bool DateTimeTryParseExact(string value, out System.DateTime output, params string[] formats)
+        {
+            // Accepts only the given formats, read with the invariant culture; on failure output is
+            // DateTime.MinValue, as with the general overload.
+            return System.DateTime.TryParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out output);
         }
     }
 }
